A coordinate system axis can hand out its line, but it cannot say how a point relates to that line. Code that needs a point's position along the axis, its distance from the axis, or whether it lies on the axis has to take the origin and direction and repeat the vector arithmetic, with every chance of a sign error.

Let callers ask the axis for these three answers directly. The position must be signed, and the on-axis check must take a caller-supplied tolerance. The first two must also be available from just a coordinate system and an axis id. Existing results stay as they are.

The axis computes its geometry on demand. Line calls GetLine with the coordinate system and the AxisId, and GetLine builds a new Line from the frame origin and the direction that GetDirection picks. GetGeometry and IsGeometry then cast or test that same line. All of these members describe the axis itself, and none of them takes a point, so a caller with a point gets the ingredients of a measurement but not the measurement.

The arithmetic is short, but it is easy to get subtly wrong. The caller has to subtract the origin from the point and not the other way round, take the dot product with the direction, and remember that a distance from the axis differs from a distance from the origin. The axis already knows its origin and its direction, so this is the natural place to do the work once.

I want three answers. GetCoordinate gives the signed position along the axis, GetDistance gives the perpendicular distance from it, and ContainsPoint compares that distance with a tolerance. The first two come from one decomposition: the offset from the origin to the point splits into a part along the direction and a remainder perpendicular to it. I therefore put the split in a private helper, MeasurePoint, with two out parameters, so that both numbers always rest on the same offset and the same direction.

MeasurePoint starts from GetLine and does not read the frame itself. That keeps the measurements tied to the line that callers already receive from Line, including the behaviour for an unusual axis id, because GetDirection still makes that choice. GetLine builds a new object on every call, so the helper keeps the result in a local variable and reads Origin and Direction from it. A coordinate system that does not implement IFramedEvaluation fails on the cast inside GetLine, exactly as it does when its line is requested, and I see no reason for a second check.

GetCoordinate and GetDistance also get static forms that take an ICoordinateSystem and an AxisId, next to GetLine and in the same shape. This is more than symmetry: ImplicitCoordinateSystemAxis obtains its line by calling the static GetLine with its own coordinate system and axis id, so instance members alone would not serve an axis of that kind. The instance forms simply pass their own CoordinateSystem and AxisId on, which is how Line works today. ContainsPoint stays instance-only, since a caller of the static form can compare the distance in one expression.

Take a frame with its origin at (10, 0, 0) and standard directions, and the point (13, 4, -5). With the present members, the Z axis offers a line with origin (10, 0, 0) and direction (0, 0, 1), and the caller does the rest. With the new members, the offset is (3, 4, -5), so GetCoordinate on the Z axis returns -5. Removing that part leaves (3, 4, 0), and GetDistance returns 5.

The X axis of the same frame shows why the two numbers must not be confused. For the same point, the part along the axis is 3 and the remainder is (0, 4, -5), so GetCoordinate returns 3 and GetDistance returns the square root of 41, about 6.4. ContainsPoint with a tolerance of 0.001 is false for both axes, whereas the point (25, 0, 0) has a coordinate of 15 and a distance of 0 on the X axis, so it counts as on the axis.

The sign needs a clear rule. The axis is never reversed, as IsReversed states, so a positive coordinate always means the side the axis points to, and a negative one means the side behind the origin. The comment on IsReversed is the right place to record that, because anyone who later makes the axis reversible would also have to decide what happens to the sign. I also treat the line as unbounded: a point behind the origin but in line with the axis has distance 0 and is contained. The description of Line says that it starts from the origin, which could suggest a ray, so the comments must spell this out.

The formulas assume that a Direction has unit length. The frame directions are probably normalised by their type, but this has to be checked, because with a longer vector both results would be scaled wrongly. I could divide by the squared length to be independent of this, but that would hide a broken frame behind plausible numbers, so I state the assumption in the helper's comment instead.

The tolerance is a required argument and not a default. Lengths come back in whatever unit the coordinates use, and a sensible limit depends on the caller's task, so a constant chosen here would be a guess. The comparison is inclusive, which means that a tolerance of 0 accepts a point whose computed distance is exactly 0. On an oblique axis, rounding can leave a tiny remainder, so 0 is rarely a good choice there. A negative tolerance contains nothing, because the distance is never negative, and I consider that a reasonable answer that needs no exception.

I also considered returning the nearest point on the axis. That would mean building a new Point3D, and a caller who wants only a number would have to measure again. The coordinate already identifies that nearest point, so the two numbers carry the same information in a form that is easier to compare. ICoordinateSystemAxis stays untouched, so code that holds only the interface uses the static forms through the parent and the axis id.

Tests should pin down the two worked points on the X and Z axes, a point behind the origin, and the origin itself, which gives 0 for both numbers. A rotated frame is essential, because with standard directions a mix-up between world and local coordinates can go unnoticed. One case should check that the instance and static forms agree, and another should place a point exactly at the tolerance to fix the inclusive comparison. Line, GetGeometry and IsGeometry keep their present code, so their results do not change.

@@ -5,7 +5,8 @@
  * definition, evaluates it in the master's context, and then maps the result back to the matching
  * occurrence. Line, the geometry queries and the explicit IHasAxis, IHasOrigin and IHasDirection
  * members all go through GetLine, so the axis starts at the frame origin and points along the
- * chosen frame direction.
+ * chosen frame direction. GetCoordinate, GetDistance and ContainsPoint measure a point against
+ * that same line, taken as unbounded in both directions.
  */
 using System.Diagnostics;
 namespace OblaLio
@@ -82,6 +83,19 @@
         public OblaLio.Geometry.ILine Line => CoordinateSystemAxis.GetLine(this.CoordinateSystem, this.AxisId);
 
         /// <summary>
+        /// Returns the signed position of a point along this axis, measured from the coordinate
+        /// system origin. It is positive on the side the axis points to and negative behind the
+        /// origin.
+        /// </summary>
+        public double GetCoordinate(OblaLio.Geometry.Point3D point) => CoordinateSystemAxis.GetCoordinate(this.CoordinateSystem, this.AxisId, point);
+
+        /// <summary>
+        /// Returns the perpendicular distance of a point from this axis. The axis is taken as
+        /// unbounded, so a point behind the origin is measured in the same way as one in front.
+        /// </summary>
+        public double GetDistance(OblaLio.Geometry.Point3D point) => CoordinateSystemAxis.GetDistance(this.CoordinateSystem, this.AxisId, point);
+
+        /// <summary>
         /// Returns the plane through the origin that is normal to the axis, spanned by the other
         /// two directions in cyclic order: X gives (Y, Z), Y gives (Z, X) and Z gives (X, Y). Any
         /// other id falls back to the X case.
@@ -102,6 +116,30 @@
         }
 
         /// <summary>
+        /// Splits the offset from the axis origin to the point into its signed length along the
+        /// axis and its length perpendicular to the axis. The axis direction is assumed to have
+        /// unit length.
+        /// </summary>
+        private static void MeasurePoint(ICoordinateSystem csys, AxisId id, OblaLio.Geometry.Point3D point, out double along, out double across)
+        {
+            // GetLine builds a new line on each call, so it is called once and kept.
+            OblaLio.Geometry.ILine line = CoordinateSystemAxis.GetLine(csys, id);
+            OblaLio.Geometry.Point3D origin = line.Origin;
+            OblaLio.Geometry.Direction direction = line.Direction;
+
+            double x = point.X - origin.X;
+            double y = point.Y - origin.Y;
+            double z = point.Z - origin.Z;
+            along = x * direction.X + y * direction.Y + z * direction.Z;
+
+            // Taking away the part along the axis leaves the perpendicular part of the offset.
+            x -= along * direction.X;
+            y -= along * direction.Y;
+            z -= along * direction.Z;
+            across = System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// csys must implement IFramedEvaluation, or the cast throws. Any id other than X, Y or Z
         /// yields DirX.
         /// </summary>
@@ -125,6 +163,26 @@
         /// </summary>
         public static OblaLio.Geometry.ILine GetLine(ICoordinateSystem csys, AxisId id) => (OblaLio.Geometry.ILine)new OblaLio.Geometry.Line(((IFramedEvaluation)csys).Frame.Origin, CoordinateSystemAxis.GetDirection(csys, id));
 
+        /// <summary>
+        /// Returns the signed position of a point along the line that GetLine gives for the same
+        /// coordinate system and axis id, measured from the origin of that line.
+        /// </summary>
+        public static double GetCoordinate(ICoordinateSystem csys, AxisId id, OblaLio.Geometry.Point3D point)
+        {
+            CoordinateSystemAxis.MeasurePoint(csys, id, point, out double along, out _);
+            return along;
+        }
+
+        /// <summary>
+        /// Returns the perpendicular distance of a point from the line that GetLine gives for the
+        /// same coordinate system and axis id. The result is never negative.
+        /// </summary>
+        public static double GetDistance(ICoordinateSystem csys, AxisId id, OblaLio.Geometry.Point3D point)
+        {
+            CoordinateSystemAxis.MeasurePoint(csys, id, point, out _, out double across);
+            return across;
+        }
+
         public ICoordinateSystem CoordinateSystem => this.Parent;
 
         [Description("The axis type as x, y, or z.")]
@@ -167,7 +225,8 @@
         IMoniker<IGeometric> OblaLio.IGeometric.GetTargetMoniker(IEvalContext sourceContext) => base.GetMoniker<IGeometric>(sourceContext);
 
         /// <summary>
-        /// The axis always runs in its positive direction, so it is never reversed.
+        /// The axis always runs in its positive direction, so it is never reversed. The sign of
+        /// GetCoordinate relies on this.
         /// </summary>
         public bool IsReversed => false;
 
@@ -188,6 +247,13 @@
         public bool IsGeometry<TGeometry>() where TGeometry : class, OblaLio.Geometry.IGeometry => this.Line is TGeometry;
 
         /// <summary>
+        /// Returns true when the point is no farther from the axis than the tolerance, which is in
+        /// the same unit as the coordinates. Points behind the origin can be contained too; a
+        /// negative tolerance contains nothing.
+        /// </summary>
+        public bool ContainsPoint(OblaLio.Geometry.Point3D point, double tolerance) => this.GetDistance(point) <= tolerance;
+
+        /// <summary>
         /// Each access builds a fresh line, so Origin and Direction below recompute it every time
         /// they are read.
         /// </summary>
